Simplify how the site usage summary view is filled from its data row. Today the constructor nests a plain field-by-field copy inside a null check inside a try block, and any exception is caught and dropped. A copy that fails halfway therefore gives a half-filled view that looks like a site with zero hits or zero storage. We want a flat, readable copy in which a failure reaches the caller instead of being hidden. A null row must still give a view with default values, and a normal row must give the same values as now. Drop the unneeded import too.

The constructor has one job: take a ReportSiteUsageSummary row and copy twelve values onto properties of the same names. That is a straight list of assignments, yet it sits two levels deep, first in a try block and then in a check that the row is not null. The catch clause names an exception variable it never uses and has an empty body. A reader has to get through all of that to learn that nothing is computed, converted or decided here.

The nesting is only untidy, but the empty catch is a real weakness. The existing comment says it plainly: if an assignment throws, later properties keep their defaults and the caller is not told. Those defaults are null strings, zero counts, zero storage and default dates. In a usage report a zero is a believable answer, so a view cut short by a failure cannot be told apart from a quiet site. The header comment also promises that the view holds exactly the values the data model had, and the catch makes that promise untrue in precisely the case where it matters.

I also doubt that the catch protects against anything real. Each statement reads a property and stores the result without a cast, a parse or a lookup. Web_URL, right below the constructor, is a plain auto-property whose setter cannot fail, and the other targets are probably the same. The only remaining source of an exception is a getter on the data model, which is probably a simple property bag as well; that is worth a quick check before merging. If the getters are simple, the try block is dead weight. If one of them is not, hiding its failure is the wrong response.

So I turn the null check into a guard that returns early, remove the try and catch, and let the twelve assignments stand at the top level of the constructor in their present order. I keep the this. prefix on each one, because it makes the left and right sides easy to compare and matches how the copy is already written. The comment about a null row moves to the guard, where it still describes what happens. The comment about discarded exceptions goes, since it would no longer be true.

I considered two other ways. One is to copy by reflection, matching property names between the two types, which would shorten the list. It would also trade compile-time checking for name matching at run time, and a renamed field would silently stop being copied, which is the same sort of quiet loss I am trying to remove. The other is to hold on to the row and have each property read through it. That would change the view from a snapshot into a live window on the row, against the header's statement that it holds the values from when it was built. Twelve explicit lines are the simplest thing that keeps the meaning.

For an ordinary row nothing changes. Take one with Web_URL "/sites/hr", Storage 12.5 and Total_Hits 40: the present constructor yields those same three values, and so does the new one, along with the other nine. For a null row the present code skips the whole copy and leaves every property at its default; the new code returns before the first assignment, so Web_URL is null and Total_Hits is 0 both before and after.

The difference shows when a getter throws. Suppose reading Storage fails. Today the six assignments before it, from Web_URL to Number_Of_Lists_Items, have already run, while Storage, Total_Page_Views, Total_Hits and the rest stay at their defaults, and the caller receives that object as if it were complete. With the new lines the exception leaves the constructor and no view is produced. This is the one change a caller can notice, and the task asks for it. The report code that turns a summary row into this view simply returns a new instance, so the exception would pass through that step; how the layers above it respond still has to be checked.

The header comment needs a small correction so that it states the new contract: the copy is complete or the constructor throws. I limit the claim to a view built from a row, because a null row has no values to match. The System.Collections.Generic import can go as well, since a class made of strings, counts, a storage figure and dates has no use for a collection type, and the compiler will confirm that. System has to stay, because DateTime comes from it. The public shape of the class is left alone, which matters because other parts of the program pass this type to TypeDescriptor.GetProperties to find its properties.

A test should pin down two things. A row with a distinct value in every field should come out with all twelve values in the matching properties; distinct values matter because Total_Page_Views, Total_Hits and User_Hits would be easy to swap unnoticed. A null row should construct without an exception and leave the defaults in place. A test for the throwing case only makes sense if the data model's getters can be overridden, which I would check first and not force.

@@ -1,10 +1,10 @@
 /*
  * Wraps one ReportSiteUsageSummary row in a flat object whose properties carry DisplayName labels,
  * which TypeDescriptor-based consumers use as display names. The constructor copies twelve fields
- * across unchanged, so the view holds exactly the values the data model had when it was built.
+ * across unchanged or throws, so a view built from a row holds exactly the values the data model
+ * had at that moment.
  */
 using System;
-using System.Collections.Generic;
 using Pelvera.SPInsight.Core.Models.DataModels.UsageReports;
 using System.ComponentModel;
 
@@ -14,34 +14,25 @@
     {
         public ReportSiteUsageSummaryView(ReportSiteUsageSummary siteUsage)
         {
-           // If any assignment throws, the exception is caught and discarded. Properties after
-           // that point keep their defaults and the caller is not told.
-           try
-           {
-               // A null row leaves every property at its default: null strings, zero counts, zero
-               // storage and default DateTime values.
-               if (siteUsage != null)
-               {
-                   this.Web_URL = siteUsage.Web_URL;
+            // A null row leaves every property at its default: null strings, zero counts, zero
+            // storage and default DateTime values.
+            if (siteUsage == null)
+            {
+                return;
+            }
 
-                   this.Web_Title = siteUsage.Web_Title;
-
-                   this.Created_Date = siteUsage.Created_Date;
-                   this.Modified_Date = siteUsage.Modified_Date;
-                   this.Number_Of_Sub_Webs = siteUsage.Number_Of_Sub_Webs;
-                   this.Number_Of_Lists_Items = siteUsage.Number_Of_Lists_Items;
-                   this.Storage = siteUsage.Storage;
-                   this.Total_Page_Views = siteUsage.Total_Page_Views;
-                   this.Total_Hits = siteUsage.Total_Hits;
-                   this.Number_Of_Visited_Users = siteUsage.Number_Of_Visited_Users;
-                   this.User = siteUsage.User;
-                   this.User_Hits = siteUsage.User_Hits;
-               }
-           }
-           catch (Exception ex)
-           {
-           }
-
+            this.Web_URL = siteUsage.Web_URL;
+            this.Web_Title = siteUsage.Web_Title;
+            this.Created_Date = siteUsage.Created_Date;
+            this.Modified_Date = siteUsage.Modified_Date;
+            this.Number_Of_Sub_Webs = siteUsage.Number_Of_Sub_Webs;
+            this.Number_Of_Lists_Items = siteUsage.Number_Of_Lists_Items;
+            this.Storage = siteUsage.Storage;
+            this.Total_Page_Views = siteUsage.Total_Page_Views;
+            this.Total_Hits = siteUsage.Total_Hits;
+            this.Number_Of_Visited_Users = siteUsage.Number_Of_Visited_Users;
+            this.User = siteUsage.User;
+            this.User_Hits = siteUsage.User_Hits;
         }
 
         [DisplayName("Web Url")]
